Areas are meant to paint a mask image over their region, but there is no way to give one to an area, so painting never draws anything. Let callers supply a mask when creating an area, and change or clear it later. Existing construction must keep working.

Paint draws only when m_maskImage is not null, yet the constructor takes type, uid, position and size and then sets m_maskImage to null. The class offers no other way to supply a surface, so the guard in Paint always fails and the DrawImage call is never reached. The drawing side is already complete; what is missing is the input.

I want two ways in. A mask known at creation belongs in the constructor, so I give it an optional last parameter, maskImage, that defaults to null. A mask that changes while the game runs, for example to mark a different state of a region, needs SetMaskImage. Making the field public would also work, but a method keeps the field under the control of the class and gives a place to state what null means. A separate visibility flag seems unnecessary, because passing null already makes Paint skip the draw.

CDistrictManager builds its areas with six arguments. That call still compiles, gets a null mask and paints nothing, as it does today. SetMaskImage stores the reference and nothing more: it does not copy the surface or release the previous one, so the lifetime of each surface stays with whoever loaded it. The image is drawn at the area's position plus the offset, and its size is not compared with the area's width and height, so the caller has to provide a surface that fits.

Take an area at x 100, y 50 and a call to Paint(10, -20). Under the present lines nothing is drawn, whatever the caller intends. With a mask passed to the constructor or to SetMaskImage, DrawImage receives that surface at 110, 30. After SetMaskImage(null) the same call draws nothing again. A test should pin down those cases, along with the six-argument construction drawing nothing; it probably needs a stand-in for what App.DGH() returns in order to observe the draw.

@@ -20,9 +20,14 @@
 
     // store triangles as CVector to iterate
     public CVector<Triangle> m_triangles = new CVector<Triangle>();
-    public Area(int type, int uid, int x, int y, int width, int height)
+
+    /// <summary>
+    /// maskImage is optional; without one, Paint draws nothing until SetMaskImage supplies it.
+    /// </summary>
+    public Area(int type, int uid, int x, int y, int width, int height,
+        ICRenderSurface maskImage = null)
     {
-        m_maskImage = null;
+        m_maskImage = maskImage;
 
         m_type = type;
         m_uid = uid;
@@ -53,6 +58,15 @@
         {
             App.DGH().DrawImage(m_maskImage, m_x + sx, m_y + sy, 1.0f, 0, 0, 0.0f, 0);
         }
+    }
+
+    /// <summary>
+    /// Replaces the image drawn by Paint; null clears it. Only the reference is kept, so the
+    /// caller stays responsible for the surface, including the one being replaced.
+    /// </summary>
+    public void SetMaskImage(ICRenderSurface maskImage)
+    {
+        m_maskImage = maskImage;
     }
 
     /// <summary>
